The AguaHQ form takes an array of selected assets but only ever loads the water of the first one. With three assets selected, the other two cannot be looked at or edited without selecting each one alone.

Let the user move forwards and backwards through the selected assets from inside the form, going round at both ends, and see which one is on show. Other code should also be able to ask for a given position. The form still opens on the first asset, and moving must not in itself apply anything. A single selection looks as it does today.

Init receives an array of assets, hands it to the base class, and then takes the controller from Assets[0] alone. That controller supplies both arguments for propiedadesWaterController.Init, so everything the form displays belongs to the first asset. Nothing here ever asks another element of the array for its controller, which means the rest of a selection stays invisible while this form is open.

The cause is the fixed index, not a missing ability to load. The sequence that follows it, DataFromWaterSystem and then propiedadesWaterController.Init, depends only on which controller is held in ControllerAsset. Given another asset, the same sequence should bring up that asset's water. So I need a way to run it again for a different element, and a record of which element is current.

I move that sequence into its own private method, CargarAgua, which takes the asset as a parameter. Init calls it with Assets[0], sets the position to 0 and refreshes the navigation. The loading statements keep their order, so opening the form performs the same loading as before. Sharing one method also means that the first load and every later one cannot drift apart.

One alternative is to copy the first asset's values over the whole selection. I do not want that: water bodies in one selection may be set up differently on purpose, and a form that overwrites them without being asked loses work. Merging differing values into one mixed display is another option, but it needs support inside the water controller. Showing one asset at a time stays within this form and keeps each asset's values its own.

The central method is MostrarAgua, which takes a position. The previous and next methods only call it with the current position minus or plus one, so the rules for wrapping and refusing live in a single place. It is public because a scene selection or a shortcut may reasonably want to ask for a specific asset, and the two step methods are public so that a layout can bind to them directly.

Wrapping uses a double modulo, because in C# the remainder of a negative number is negative. With three assets and position 0, going back asks for -1: -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so the last asset appears. From position 2, going forward asks for 3, which becomes 0. Under the present code, the same selection of three shows element 0 and offers no way to reach 1 or 2.

With a selection of one, MostrarAgua returns at once, since there is nowhere to go. The same condition covers a call that arrives before any selection exists, when Assets may still be null. It also refuses while Cargando or Cancel is set. Those two probably mark the form as loading or being filled, and changing the controller in the middle of that could mix two assets' values.

Moving should be a matter of looking, not of writing. Today the DataChange handler calls ToPath() unconditionally, and ToPath() goes on to ToPath(true). Filling the water controller with another asset's values may well raise DataChange; that still has to be checked in the controller. I therefore set CambiandoAgua for the length of a move and have the handler do nothing while it is set, so the notifications caused by the move itself are ignored.

That flag is deliberately not set during Init. The opening of the form goes through the handler as it does now, and I have no reason to alter what happens there. The flag is cleared in a finally block, because a move that throws would otherwise leave the form deaf to every later change the user makes, which is far worse than the failed move.

The position advances only after CargarAgua returns. If loading the second of three assets throws, the counter does not claim that the second one is on show, and pressing next tries the same asset again. ControllerAsset may already point to the new controller at that moment, so the state is not perfectly rolled back, but a successful retry or a step the other way sets everything afresh. I let the exception through instead of hiding it.

For the visible part I use two buttons and a text from UnityEngine.UI. All three are optional: each is checked for null before use, since existing layouts will not have them assigned until someone wires them up. Without them the form works as it does now and only the public methods offer navigation. The widgets themselves have to be placed in the form's layout, which lies outside this code.

RefrescarNavegacion shows the widgets when more than one asset is selected and hides them otherwise, so a single selection adds nothing to the screen. The text counts from one: position 0 of three reads "1 / 3", and after one step forward it reads "2 / 3". It runs at the end of Init as well as after each move, so a form that is reused for a new selection starts again at the first asset with a correct total.

The button listeners are attached in Awake, beside the DataChange subscription and under the same Iniciado check. That matters, because a listener attached twice would advance two assets per click, and with a selection of two it would appear to do nothing at all. The comment on Awake should name the buttons too, and the one on Init can no longer say that only the first asset is ever loaded.

Tests should open the form with three assets and confirm that it starts on the first, that stepping forward three times returns there, and that stepping back from the start reaches the last. They should also raise DataChange during a move and confirm that nothing is applied, then raise it afterwards and confirm that it is. A case with one asset should leave ControllerAsset untouched. Existing tests cast the active form to this type and read propiedadesWaterController from it, and that field keeps its name and type.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Form for AguaHQ that edits the water data through propiedadesWaterController.
+/// With several assets selected it shows one at a time and can step through the rest.
 /// </summary>
 public class AguaHQ_ControllerAsset_PropiedadesFormulario : PropiedadesFormularioController
 {
@@ -11,7 +12,20 @@
     public PropiedadesWaterController propiedadesWaterController;
 
     /// <summary>
-    /// Guarded by Iniciado so that DataChange is subscribed only once.
+    /// Optional navigation widgets, hidden when only one asset is selected.
+    /// </summary>
+    public Button BotonAguaAnterior;
+    public Button BotonAguaSiguiente;
+    public Text TextoAguaMostrada;
+
+    /// <summary>
+    /// Position in Assets of the asset whose water is in the form.
+    /// </summary>
+    public int IndiceAguaMostrada { get; private set; }
+    private bool CambiandoAgua;
+
+    /// <summary>
+    /// Guarded by Iniciado so that DataChange and the navigation buttons are subscribed only once.
     /// </summary>
     public override void Awake()
     {
@@ -19,22 +33,44 @@
         {
             base.Awake();
             propiedadesWaterController.DataChange += PropiedadesWaterController_DataChange;
+            if (BotonAguaAnterior != null)
+            {
+                BotonAguaAnterior.onClick.AddListener(MostrarAguaAnterior);
+            }
+            if (BotonAguaSiguiente != null)
+            {
+                BotonAguaSiguiente.onClick.AddListener(MostrarAguaSiguiente);
+            }
         }
     }
 
     private void PropiedadesWaterController_DataChange(WaterSystemKiptoFXData data)
     {
-        ToPath();
-    }
-
-    /// <summary>
-    /// Loads only from the first asset's controller.
+        //Al pasar de un agua a otra solo se rellena el formulario, no hay nada que aplicar
+        if (!CambiandoAgua)
+        {
+            ToPath();
+        }
+    }
+
+    /// <summary>
+    /// Starts on the first asset; MostrarAgua loads any of the others.
     /// </summary>
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
     {
 
         base.Init(Assets, TipoPropiedad);
-        ControllerAsset = Assets[0].DameController<AguaHQ_ControllerAsset>();
+        CargarAgua(Assets[0]);
+        IndiceAguaMostrada = 0;
+        RefrescarNavegacion();
+    }
+
+    /// <summary>
+    /// Makes the asset's controller the active one and fills the form from its water system.
+    /// </summary>
+    private void CargarAgua(AssetBase Asset)
+    {
+        ControllerAsset = Asset.DameController<AguaHQ_ControllerAsset>();
         ControllerAsset.DataFromWaterSystem();
 
         propiedadesWaterController.Init(ControllerAsset.WaterSystemKiptoFXData, ControllerAsset.Agua);
@@ -61,11 +97,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows the position within the selection, or hides the navigation for a single asset.
+    /// </summary>
+    private void RefrescarNavegacion()
+    {
+        bool Varios = Assets.Length > 1;
+        if (BotonAguaAnterior != null)
+        {
+            BotonAguaAnterior.gameObject.SetActive(Varios);
+        }
+        if (BotonAguaSiguiente != null)
+        {
+            BotonAguaSiguiente.gameObject.SetActive(Varios);
+        }
+        if (TextoAguaMostrada != null)
+        {
+            TextoAguaMostrada.gameObject.SetActive(Varios);
+            TextoAguaMostrada.text = (IndiceAguaMostrada + 1) + " / " + Assets.Length;
+        }
+    }
+
     private void ToFormINT(AguaHQ CL)
     {
         propiedadesWaterController.data = CL.Data;
 
         propiedadesWaterController.ToForm();
+    }
+
+    public void MostrarAguaAnterior()
+    {
+        MostrarAgua(IndiceAguaMostrada - 1);
+    }
+
+    public void MostrarAguaSiguiente()
+    {
+        MostrarAgua(IndiceAguaMostrada + 1);
+    }
+
+    /// <summary>
+    /// Shows another of the selected assets, wrapping around at both ends. Ignored while the form
+    /// is loading or being filled, and when there is no other asset to show.
+    /// </summary>
+    public void MostrarAgua(int Indice)
+    {
+        if (Cargando || Cancel || Assets == null || Assets.Length < 2)
+        {
+            return;
+        }
+
+        int Total = Assets.Length;
+        Indice = (Indice % Total + Total) % Total;
+        CambiandoAgua = true;
+        try
+        {
+            CargarAgua(Assets[Indice]);
+            IndiceAguaMostrada = Indice;
+        }
+        finally
+        {
+            CambiandoAgua = false;
+        }
+        RefrescarNavegacion();
     }
 
     public override void ToPath()
